On the networks page, a network unit added with the create command does not pick up whether descriptions are currently shown. Only units already in the list when the setting changes receive it, so a new unit can disagree with the page until someone switches descriptions off and on. A new unit should start with the page's current setting, and existing units should be left as they are.

The page hands its description flag down at one moment only: inside the `ShowDescription` setter, where every `NetworkUnitViewModel` in `NetworkUnits` is given the value. `OnCreateNewNetworkUnitCommandExecute` calls `NetworkUnits.CreateNewElement()` and stops there. So nothing on this page tells a unit created afterwards what the current setting is. It keeps whatever it starts with, which is probably false, though that default still has to be checked in the unit's own view model.

The command handler is the right place for this, because it is where the page itself causes a unit to appear. The shortest answer would be to run the setter's loop again after creation, but that writes to every unit, and `ShowDescription` is settable on each one. A unit whose value was changed on its own would be reset merely because another was added. I would also rather not take the new unit from the result of `CreateNewElement()`, since the present call ignores any result and I should not assume there is one. Instead I remember which units exist before the call, and afterwards write the flag only to those that were not among them.

Take a page with `ShowDescription` true and one unit A, also true. Under the present code, creating B leaves A at true and B at its own starting value; if that is false, the two differ. With the new code B is set to true and A is not written to. Now suppose A was individually set to false before B is created: A stays false and B becomes true. If the page flag is false, B is explicitly set to false, so the new unit follows the page in both directions.

Both the setter and the handler need the list's `NetworkUnitViewModel` entries, so I put that selection into one small private method that returns an array. The array matters in the handler: a lazy query would be evaluated after the creation and would already contain the new unit, leaving nothing to tell apart. In the setter the same entries get the same value as today, and other element types are still skipped. If creation adds nothing, or adds an element of another type, there is no difference between before and after and no flag is written. The comparison uses default equality, which is fine as long as units are compared by reference, as is probably the case.

This relies on the new element being in the list when `CreateNewElement()` returns, which should be confirmed. Units that enter the list without this command are not covered. A test should set the page flag to true, execute the command and expect true on the new unit, then repeat with false. A second test should give an existing unit the opposite value first and check that it survives the creation.

@@ -52,7 +52,7 @@
                 base.ShowDescription = value;
                 // Only NetworkUnitViewModel entries receive the flag; other element types in the
                 // list are skipped.
-                NetworkUnits.Where(unit => unit is NetworkUnitViewModel).Cast<NetworkUnitViewModel>().ForEach(unit => unit.ShowDescription = ShowDescription);
+                GetNetworkUnitViewModels().ForEach(unit => unit.ShowDescription = ShowDescription);
                 RaisePropertyChanged(nameof(ShowDescription));
             }
         }
@@ -65,9 +65,26 @@
 
         private void OnCreateNewNetworkUnitCommandExecute()
         {
+            // Remember the units that exist already, so that only the new one is touched below.
+            var existingUnits = GetNetworkUnitViewModels();
+
             // The new element is created by the bound list itself, which links it to the
             // NetworksUnits entry of the model.
             NetworkUnits.CreateNewElement();
+
+            // The new unit starts with the current setting of the page. Existing units keep their
+            // own value, which may have been changed individually.
+            GetNetworkUnitViewModels().Except(existingUnits).ForEach(unit => unit.ShowDescription = ShowDescription);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the network units in the list. Other element types are left out.
+        /// </summary>
+        private NetworkUnitViewModel[] GetNetworkUnitViewModels()
+        {
+            // The result must be an array and not a lazy query, because the create command compares
+            // the content of the list before and after the creation.
+            return NetworkUnits.Where(unit => unit is NetworkUnitViewModel).Cast<NetworkUnitViewModel>().ToArray();
         }
 
         #endregion
